The level tests pin most behaviour to one level. The start placement is checked only for level 3 and escape only for level 2. Clock values and the saved-progress rule are checked only for level 1. Nothing checks that:
- a won level cannot fail afterwards,
- Replay restarts the clock,
- the missile button fires on its own.

A level whose spot names, clock slot or progress step were wrong would pass today. Widen the suite so that start, intro skip, clock, win and progress checks cover every level whose values the file already knows. Also cover those three missing cases. No existing check may be loosened.

The suite drives GameManager through Game's commands and reads objects by path. Almost every timing and value is asserted against a single level. The start test loads level 3 and compares the Player against HeliSpot3 and the camera against CameraSpot3. The escape test uses level 2 only. The clock countdown and the clock format theory both use level 1 and Leveltime[0]. The win-and-save rule is checked through level 1 ("hit Truck 100") and through level 4's final screen. Levels 2 and 3 are never won in a test at all.

That matters because the per-level parts are the ones most likely to break quietly. A spot name built from the wrong number, or a clock read from the wrong Leveltime slot, could each affect one level only. The same goes for a progress write that is off by one for a middle level. The file already knows enough to check these for more than one level. Level 2 starts with two targets at HeliSpot2 with a 02:30 clock. Level 3 starts with two targets. Level(1) writes saved progress 0 and Level(4) writes 3, so Level(n) probably writes n - 1.

I prefer Theories over copying Facts. The start test becomes a Theory over levels 2 and 3, the two levels whose target count of two the file states. I leave level 1 out because nothing in these lines gives its target count, and level 4 for the same reason. Its old check that Mission1 is hidden for level 3 turns into a loop: every other mission from 1 to 4 must be hidden. For level 3 that still includes Mission1, so nothing is dropped. The comment that spoke of CameraSpot3 and "level 3 starts with two counted targets" is rewritten to match.

The escape test becomes a Theory over all four levels, which keeps the old level 2 case. I also sharpen it. The intro test says that handing over control shows UI/UICamera, hides UI/IntroUICamera, and enables the radar and the camera follow. Ending the intro with escape should reach that same state. So I assert those next to the existing isActioncamera, Touch and isPause checks.

For the clock I add a Theory that repeats the countdown Fact's flow for levels 1 and 2. The Fact itself stays, because it also covers pausing. The flow is: hold the start value through 3 s of intro, skip, count down 10.05 s, then force Leveltime[level - 1] to 1 and expect 00:00 with FailedTimeUp and time stopped. Under level 1 this gives the known 120 - 10.05 = 109.95, shown as "01:49". Under level 2 it gives 150 - 10.05 = 139.95, and since seconds are cut this reads "02:19". Using index level - 1 is the point of the case. Today nothing shows that level 2's clock lives in Leveltime[1].

The format Theory gains a level parameter. The four existing rows keep their values with level 1, so they still read Leveltime[0]. Two rows for level 2 go through Leveltime[1]: 65 shows "01:05", and 0.5 shows "00:00". The second row pins that a value under one second shows no stray digit. Level(2, false) leaves the intro running, and the clock does not count during the intro. So the 0.02 s wait does not move the value past what the row expects. The summary comment gets a line about the level 2 rows.

For winning I add a Theory over levels 1, 2 and 3 that ends the level by setting GameManager.childCount to 0. That is the mechanism the level 4 test already uses, so it needs no knowledge of each level's target names. The Theory checks four things:
- the saved value right after Level(n) is n - 1;
- neither MissionComplete nor GameComplete shows at 4.9 s;
- MissionComplete, but not GameComplete, shows by 5.1 s, and the level's mission objects are gone;
- levelnumber becomes n + 1 and the saved value becomes n.

For level 2 that means saved 1 at load, then levelnumber 3 and saved 2 after the win. Today only the level 1 step from 0 to 1 is tested.

The level 4 test waits 5.1 s in one step, so it never shows that the final screen respects the 5 s delay. I split its wait into 4.9 and 0.2 and assert that GameComplete is absent in between. Its comment now says the final screen keeps the same delay. Every assertion it had remains.

A gap no test touches is what happens after a win. The fail conditions are remaining time, health, ship arrival and a civilian shot. The priority Theory shows they are checked in play, but nothing shows they stop mattering once the mission is complete. A new Fact wins level 1 and then:
- sets Leveltime[0] to 0 and health to 0;
- sets both GlobalInfo flags;
- waits 3 s.

MissionComplete must still show, none of the four fail screens may be shown, and the saved value must still be 1. This reuses the same list of fail screen names as the priority test, counted with the same Count call.

Replay is checked today only for building a new GameManager that starts in the intro camera. I add a Fact that plays level 2 for 10.05 s, where the clock reads "02:19", then presses Replay and waits 1 s. The new manager must be in the intro camera, with Mission2 shown and the helicopter back on HeliSpot2. The clock must be back at "02:30", holding through the intro as the NextLevel test expects for the same level. This pins that Replay does not carry over the old remaining time. I use level 2 deliberately, so the start value read back is not level 1's.

The fire test covers the shell winning over the missile, the rocket firing once the shell is released, and the shell doing nothing after the level ends. The missile is never pressed alone, and it is never checked after the level's end. A new Fact holds only OnMissilePress for 0.5 s. It expects a Rocket clone and no Shell clone. After release and 3.5 s the rocket must be gone. With childCount 0 a held missile button must fire nothing. This mirrors the shell half of the existing test.

A few assumptions need a second look when the suite runs. I assume Level(n) without the intro flag starts in play with the clock running, as the health and pause tests rely on. I assume Mission4 is a valid name for Shown, or at least that Shown answers false for an absent object. I also assume the 0.5 s missile wait is long enough, since the existing test sees a rocket 0.1 s after the shell is released.

Finally the header comment gains one sentence saying that start, clock and win checks now run over each level whose values are known. No method name changes, no existing row or assertion is removed, and every new call is one the file already makes in the same way.

@@ -1,6 +1,8 @@
 /*
  * Checks the level flow: intro camera, clock, health bar, fail and win screens, saved progress,
- * pause menu and fire buttons. Each test drives GameManager through Game's commands and reads UI
+ * pause menu and fire buttons. The start, intro skip, clock and win checks run over every level
+ * whose values are known here, not over one level only. Each test drives GameManager through
+ * Game's commands and reads UI
  * objects by path. Many checks rest on timings: the 5 s loading wait, the intro lasting a few
  * seconds, the 5 s delay before a win and the slowed fail sequence. The waits chosen sit just
  * before and just after those edges.
@@ -13,18 +15,24 @@
 // The level scene, run by GameManager.
 public class LevelTests : Game
 {
-	[Fact]
-	public void LevelStartPlacesTheHelicopterCameraAndTargetsOfTheChosenLevel()
-	{
-		Level(3, false);
-		Assert.True(Shown("Mission3") && !Shown("Mission1"));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStartPlacesTheHelicopterCameraAndTargetsOfTheChosenLevel(int level)
+	{
+		Level(level, false);
+		Assert.True(Shown("Mission" + level));
+		// No other level's mission objects are shown.
+		for (int other = 1; other <= 4; other++)
+			if (other != level)
+				Assert.False(Shown("Mission" + other));
 		// The helicopter is placed on the level's HeliSpot facing 180 degrees, the camera starts
-		// at CameraSpot3, and level 3 starts with two counted targets.
-		Assert.Equal(Get<Transform>("HeliSpot3").position, Get<Transform>("Player").position);
+		// at the level's CameraSpot, and levels 2 and 3 each start with two counted targets.
+		Assert.Equal(Get<Transform>("HeliSpot" + level).position, Get<Transform>("Player").position);
 		Assert.Equal(180, Heli.euler.y, 3);
 		Assert.Equal(2, GameManager.childCount);
-		Assert.Equal(Get<Transform>("CameraSpot3").rotation, Camera.main.transform.rotation);
-		Assert.True(Vector3.Distance(Get<Transform>("CameraSpot3").position, Camera.main.transform.position) < 1);
+		Assert.Equal(Get<Transform>("CameraSpot" + level).rotation, Camera.main.transform.rotation);
+		Assert.True(Vector3.Distance(Get<Transform>("CameraSpot" + level).position, Camera.main.transform.position) < 1);
 	}
 
 	[Fact]
@@ -46,12 +54,19 @@
 		Assert.Equal(Camera.main.transform, Get<Transform>("Listener").parent);
 	}
 
-	[Fact]
-	public void EscapeEndsTheIntroAtOnce()
-	{
-		Level(2, false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EscapeEndsTheIntroAtOnce(int level)
+	{
+		Level(level, false);
 		Do("key escape");
 		Assert.True(!Manager.isActioncamera && Shown("UI/Touch") && !GlobalInfo.isPause);
+		// Escape hands over control just as the end of the intro does.
+		Assert.True(Shown("UI/UICamera") && !Shown("UI/IntroUICamera"));
+		Assert.True(Get<RadarSystem>("Player").enabled && Camera.main.GetComponent<CameraSmoothFollow>().enabled);
 	}
 
 	[Fact]
@@ -75,17 +90,41 @@
 	}
 
 	/// <summary>
+	/// Each level holds its start time through the intro, then counts down from it. Level 2's 150 s
+	/// less 10.05 s of play leaves 139.95 s, shown as 02:19. Leveltime holds each level's remaining
+	/// seconds at index level - 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "02:00", "01:49")]
+	[InlineData(2, "02:30", "02:19")]
+	public void EachLevelsClockHoldsItsStartThroughTheIntroThenCountsDown(int level, string start, string after)
+	{
+		Level(level, false);
+		Do("wait 3");
+		Assert.Equal(start, Get<UILabel>("UI/Clock").text);
+		Do("press skipClick", "wait 10.05");
+		Assert.Equal(after, Get<UILabel>("UI/Clock").text);
+		Manager.Leveltime[level - 1] = 1;
+		Do("wait 4");
+		Assert.Equal("00:00", Get<UILabel>("UI/Clock").text);
+		Assert.True(Shown("UI/FailedTimeUp") && Time.timeScale == 0);
+	}
+
+	/// <summary>
 	/// 600.5 gives 10:00 and 599.9 gives 09:59, so the fraction is dropped, and 670 gives 11:10.
+	/// On level 2 the clock reads Leveltime[1]: 65 gives 01:05 and 0.5 gives 00:00.
 	/// </summary>
 	[Theory]
-	[InlineData(600.5f, "10:00")]
-	[InlineData(670f, "11:10")]
-	[InlineData(599.9f, "09:59")]
-	[InlineData(9.9f, "00:09")]
-	public void TheClockShowsMinutesAndSecondsWithTwoDigits(float seconds, string shown)
-	{
-		Level(1, false);
-		Manager.Leveltime[0] = seconds;
+	[InlineData(1, 600.5f, "10:00")]
+	[InlineData(1, 670f, "11:10")]
+	[InlineData(1, 599.9f, "09:59")]
+	[InlineData(1, 9.9f, "00:09")]
+	[InlineData(2, 65f, "01:05")]
+	[InlineData(2, 0.5f, "00:00")]
+	public void TheClockShowsMinutesAndSecondsWithTwoDigits(int level, float seconds, string shown)
+	{
+		Level(level, false);
+		Manager.Leveltime[level - 1] = seconds;
 		Do("wait 0.02");
 		Assert.Equal(shown, Get<UILabel>("UI/Clock").text);
 	}
@@ -136,12 +175,49 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("HelicopterMotorbike"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMissionBeforeTheLastAdvancesTheLevelAndTheSavedProgress(int level)
+	{
+		Level(level);
+		// Level(n) writes saved progress n - 1, and winning it sets levelnumber to n + 1 and saves n.
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("HelicopterMotorbike"));
+		GameManager.childCount = 0;
+		Do("wait 4.9");
+		Assert.False(Shown("UI/MissionComplete") || Shown("UI/GameComplete"));
+		Do("wait 0.2");
+		Assert.True(Shown("UI/MissionComplete") && !Shown("UI/GameComplete") && !Shown("Mission" + level));
+		Assert.Equal(level + 1, GlobalInfo.levelnumber);
+		Assert.Equal(level, PlayerPrefs.GetInt("HelicopterMotorbike"));
+	}
+
+	[Fact]
+	public void AWonLevelCannotFailAfterwards()
+	{
+		Level(1);
+		Do("hit Truck 100", "wait 5.1");
+		// Every fail condition is set after the win; none of them may replace the win screen.
+		Manager.Leveltime[0] = 0;
+		Heli.myHeliHealth = 0;
+		GlobalInfo.isShipArrived = true;
+		GlobalInfo.isPeopleshoot = true;
+		Do("wait 3");
+		Assert.True(Shown("UI/MissionComplete"));
+		Assert.Equal(0, new[] { "Failed", "FailedTimeUp", "FailedShipArrived", "FailedCivilianShot" }.Count(s => Shown("UI/" + s)));
+		Assert.Equal(1, PlayerPrefs.GetInt("HelicopterMotorbike"));
+	}
+
 	[Fact]
 	public void AfterLevelFourTheFinalScreenShowsAndTheLevelStaysFour()
 	{
 		Level(4);
 		GameManager.childCount = 0;
-		Do("wait 5.1");
+		// The final screen keeps the same 5 s delay: absent at 4.9 s, shown by 5.1 s.
+		Do("wait 4.9");
+		Assert.False(Shown("UI/GameComplete"));
+		Do("wait 0.2");
 		Assert.True(Shown("UI/GameComplete") && !Shown("UI/MissionComplete"));
 		Assert.Equal(4, GlobalInfo.levelnumber);
 		// After the last level, levelnumber stays 4 and the saved value stays 3, as Level(4) wrote
@@ -197,6 +273,20 @@
 	}
 
 	[Fact]
+	public void ReplayRestartsTheClockOfTheSameLevel()
+	{
+		Level(2);
+		Do("wait 10.05");
+		Assert.Equal("02:19", Get<UILabel>("UI/Clock").text);
+		Do("press Replay", "wait 1");
+		// Replay starts level 2 again in the intro at HeliSpot2, so its clock is back at 02:30 and
+		// holds there.
+		Assert.True(Manager.isActioncamera && Shown("Mission2"));
+		Assert.Equal(Get<Transform>("HeliSpot2").position, Get<Transform>("Player").position);
+		Assert.Equal("02:30", Get<UILabel>("UI/Clock").text);
+	}
+
+	[Fact]
 	public void HeldButtonsFireTheBulletOverTheMissileUntilReleaseOrTheLevelsEnd()
 	{
 		Level(1);
@@ -214,4 +304,18 @@
 		Do("press OnShellPress", "wait 3.5");
 		Assert.False(Shown("Shell(Clone)"));
 	}
+
+	[Fact]
+	public void AHeldMissileButtonAloneFiresRocketsUntilTheLevelsEnd()
+	{
+		Level(1);
+		Do("press OnMissilePress", "wait 0.5");
+		Assert.True(Shown("Rocket(Clone)") && !Shown("Shell(Clone)"));
+		Do("press OnMissileRelease", "wait 3.5");
+		Assert.False(Shown("Rocket(Clone)"));
+		// With childCount 0 the level has ended, and a held missile button fires nothing.
+		GameManager.childCount = 0;
+		Do("press OnMissilePress", "wait 3.5");
+		Assert.False(Shown("Rocket(Clone)"));
+	}
 }
